Devices fetch firmware and software files through the GET download endpoint, which always starts again from the first byte. After a dropped connection a device must repeat the entire transfer. Let a client ask for part of a file with a standard HTTP Range header and receive just that part, or a 416 if the range lies outside the file. Downloads without that header must stay as they are.

DownloadFile passes the type, the id and a true flag to CreateDatabaseFileResponse and returns the result untouched. Nothing in the action looks at the Range header, so a device that already holds most of a file has no way here to ask for the rest. The helper may read the header itself, since it extends the request, but its arguments give no sign of that and it probably does not. I guard against the possibility anyway by only reworking a response whose status is 200.

Web API already ships ByteRangeStreamContent, which does the range arithmetic, writes Content-Range and handles several ranges in one request, so I use it rather than parse offsets by hand. It needs a seekable stream whose position zero is the first byte the client would receive. That matters because this endpoint strips the firmware header: if the helper does so by moving a stream forward, seeking to zero would bring the header back and shift every offset. Calling LoadIntoBufferAsync first captures exactly the bytes a full download sends. The price is holding the file in memory, but only for ranged requests; whether that is acceptable for the largest firmware still has to be checked.

Take a file of 1000 bytes after stripping. With "Range: bytes=600-" the present action returns whatever the helper builds, probably a 200 with all 1000 bytes. The new code answers 206 with 400 bytes and a Content-Range of 600-999/1000. With "Range: bytes=1000-" nothing overlaps the file, so ByteRangeStreamContent throws InvalidByteRangeException and the client gets a 416 instead of the full body.

Several cases should keep the full response: no Range header, a unit other than bytes, an empty file, and a non-200 result such as a missing file. If-Range belongs there too. It asks for a part only if the file still matches a validator, and this action has none to compare, so sending everything is the safe answer. I reuse the existing response object so its other headers survive, and carry over the content type and Content-Disposition. The original content is registered for disposal with the request, because replacing it on the response means the response no longer disposes it. I do not add Accept-Ranges to full responses; it is optional, and leaving it out keeps plain downloads unchanged.

The action has to become asynchronous to await the buffering. The route and verb stay the same, and routing is probably its only caller, though any code calling it directly would have to await it. Tests should pin the first two examples, a suffix range such as "bytes=-100", and a request without Range whose body and status match today's. One more should join a first part and a resumed part of a firmware file and compare them with the full download, since that would expose a shifted offset.

@@ -27,6 +27,11 @@
         /// Logger instance for this class
         /// </summary>
         private static ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The only unit supported in the Range header of a file download
+        /// </summary>
+        private const string SupportedRangeUnit = "bytes";
 
         /// <summary>
         /// Called by SpeechAir clients (currently OS dictation or recorder)
@@ -138,15 +143,56 @@
         /// </summary>
         /// <param name="type">The kind of file to download (FW or SW)</param>
         /// <param name="id">Database ID of the file to download</param>
-        /// <returns>The response containing the requested binary file</returns>
+        /// <returns>The response containing the requested binary file, or the part named by a Range header</returns>
         [HttpGet]
         [Route("api/DownloadFile/{type}/{id:int}")]
-        public HttpResponseMessage DownloadFile(string type, int id)
+        public async Task<HttpResponseMessage> DownloadFile(string type, int id)
         {
             LogHelpers.Enter(logger, nameof(DownloadFile));
             // This is the GET endpoint for devices, so the SpeechAir firmware header is stripped.
             // The updater client's POST endpoint sends the file whole.
-            return Request.CreateDatabaseFileResponse(type, id, true);
+            var response = Request.CreateDatabaseFileResponse(type, id, true);
+
+            // If-Range needs a validator to compare with. There is none, so the full file is sent.
+            var range = Request.Headers.Range;
+            if (range == null || Request.Headers.IfRange != null
+                || !string.Equals(range.Unit, SupportedRangeUnit, StringComparison.OrdinalIgnoreCase)
+                || response.StatusCode != HttpStatusCode.OK || response.Content == null)
+            {
+                return response;
+            }
+            return await CreatePartialResponse(response, range);
+        }
+
+        /// <summary>
+        /// Reduces a full file response to the requested byte range
+        /// </summary>
+        private async Task<HttpResponseMessage> CreatePartialResponse(HttpResponseMessage response, RangeHeaderValue range)
+        {
+            // Buffering makes offset 0 the first byte that a full download would send.
+            var fullContent = response.Content;
+            await fullContent.LoadIntoBufferAsync();
+            var fileStream = await fullContent.ReadAsStreamAsync();
+            if (fileStream.Length == 0)
+            {
+                return response;
+            }
+
+            // The response no longer owns the full content once it is replaced.
+            Request.RegisterForDispose(fullContent);
+            try
+            {
+                var mediaType = fullContent.Headers.ContentType ?? new MediaTypeHeaderValue("application/octet-stream");
+                response.Content = new ByteRangeStreamContent(fileStream, range, mediaType);
+                response.Content.Headers.ContentDisposition = fullContent.Headers.ContentDisposition;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (InvalidByteRangeException e)
+            {
+                // Answered with 416 and the actual length of the file
+                return Request.CreateErrorResponse(e);
+            }
         }
     }
 }
